The report designer remembers its theme, docking layout and Quick Access Toolbar between sessions, but not its own window. Someone who sizes it to suit a report, moves it to a second monitor or maximizes it has to do that again every time it opens, even though the panels inside come back as they were left.

Have the designer reopen at the size and position it last had, and maximized if it was closed maximized. It must never come back where its title bar is off every connected screen, and users with no saved placement should see today's behaviour.

SaveSettings stores three values under the DesignerFormSettings key: DockedWindows, Theme and QAT. LoadSettings brings the same three back. Nothing in that pair deals with the form's own rectangle or its maximized state, so the window opens with whatever the form is set up with. This is an awkward gap, because the docking layout is arranged to fit a particular window size and then comes back inside a different one.

The natural home for the placement is the same registry key, written and read by the same two methods. A separate settings file would split one user's designer state across two stores for no gain. I add new values beside the existing ones and leave the three current names and formats alone, so settings that are already saved keep loading. I use plain integers for left, top, width, height and the maximized mark. One formatted string would be shorter to store but would need parsing and a decision about malformed text, whereas a registry integer comes back as an int, and negative coordinates survive.

The size to record needs care. When the window is maximized, Bounds describes the maximized rectangle, and saving that would lose the size the user returns to on restore. So I take Bounds only in the Normal state and RestoreBounds otherwise, which also covers a window closed while minimized. The state is reduced to maximized or not, so a minimized window comes back as a normal one; reopening as a taskbar button would look like a failure to start. A window minimized from the maximized state also comes back normal, which I accept.

On loading, I treat the five values as one unit. If any is absent or is not an integer, the method returns before touching the form, which keeps a first run, or a key holding only the older values, exactly as it is now. When all are present I set the state to Normal first, then the bounds, then Maximized if needed. That order gives the bounds to a normal window, and it lets a saved normal state win should the form be set up to start maximized. StartPosition becomes Manual, since otherwise the form's default start position can override the location when it is first shown.

The risky case is a monitor that has gone away. I test a strip as tall as the system caption along the top of the saved rectangle against each screen's working area, rather than testing the whole rectangle. A window whose bottom edge is on screen but whose title bar is above it cannot be dragged back with the mouse, so the title strip is the part that matters. If no screen meets it, the saved rectangle is ignored, but the maximized state is still honoured, because maximizing is safe on any screen. Any overlap counts, so a window the user left mostly off the edge returns there.

Take a window closed in the normal state at left 200, top 150, 1400 wide and 900 high. Today none of those numbers is stored and the next session ignores them; with the change they are written with a maximized mark of 0, and the form gets that same rectangle. Now take left -1800, top 100, 1200 by 800, saved on a monitor to the left. With that monitor attached, the window returns to it. With only one screen whose working area starts at 0, the strip runs from -1800 to -600, meets nothing, and the form keeps its default bounds.

I restore the placement after the theme and before the docking layout, so the layout loads into a window that already has its size. LoadSettings probably runs while the form is being constructed, before it is shown, which suits StartPosition; that is worth confirming. Several designer windows share the key, so the last one closed decides, as already happens for the theme.

Checks should pin down a round trip in the normal state, a maximized close that keeps the smaller restore size, a minimized close that reopens normal, a key lacking one of the values, and a rectangle beyond every screen. The maximized case deserves two sessions in a row, since the second save relies on RestoreBounds for a window that was never shown in its normal state. The SaveSettings summary, which counts three values, also has to be corrected.

@@ -467,7 +467,8 @@
         }
 
         /// <summary>
-        /// Writes three values under DesignerFormSettings in the per-user application registry key.
+        /// Writes three values and the window placement under DesignerFormSettings in the per-user
+        /// application registry key.
         /// The docking layout is serialized to Unicode bytes and decoded back into a string so it
         /// can be stored as a string value. LoadSettings reverses this with the same encoding. The
         /// theme is stored as the enum name, and the QAT state as its own string.
@@ -481,14 +482,15 @@
                     designerKey.SetValue("DockedWindows", dockedWindows);
                     designerKey.SetValue("Theme", _kryptonManager.GlobalPaletteMode.ToString());
                     designerKey.SetValue("QAT", _QATButtons.SaveSettins());
+                    SaveWindowPlacement(designerKey);
                 }
             }
         }
 
 
         /// <summary>
-        /// Restores the theme, docking layout and QAT state saved by SaveSettings, skipping theme
-        /// and layout when their values are missing or empty. The QAT string is passed on even when
+        /// Restores the theme, window placement, docking layout and QAT state saved by SaveSettings,
+        /// skipping all but the QAT when their values are missing. The QAT string is passed on even when
         /// it is null. The ruler style and designer background are applied whether or not any
         /// settings were found.
         /// </summary>
@@ -505,6 +507,9 @@
                         _kryptonManager.GlobalPaletteMode = themeType;
                     }
 
+                    // The window gets its size before the docking layout is loaded into it.
+                    LoadWindowPlacement(designerKey);
+
                     string dockedWindows = (string)designerKey.GetValue("DockedWindows");
                     if (!string.IsNullOrEmpty(dockedWindows))
                         _dockingManager.LoadConfigFromArray(Encoding.Unicode.GetBytes(dockedWindows));
@@ -516,6 +521,44 @@
             }
             SetRulerStyle();
             SetDesignerBackgrounBrush();
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of the window and whether it is maximized. A minimized window
+        /// is stored as a normal one.
+        /// </summary>
+        void SaveWindowPlacement(RegistryKey designerKey) {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            designerKey.SetValue("WindowLeft", bounds.Left);
+            designerKey.SetValue("WindowTop", bounds.Top);
+            designerKey.SetValue("WindowWidth", bounds.Width);
+            designerKey.SetValue("WindowHeight", bounds.Height);
+            designerKey.SetValue("WindowMaximized", WindowState == FormWindowState.Maximized ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Restores the placement stored by SaveWindowPlacement, or leaves the window alone when
+        /// any value is missing. Bounds whose title bar is on no connected screen are ignored.
+        /// </summary>
+        void LoadWindowPlacement(RegistryKey designerKey) {
+            int? left = designerKey.GetValue("WindowLeft") as int?;
+            int? top = designerKey.GetValue("WindowTop") as int?;
+            int? width = designerKey.GetValue("WindowWidth") as int?;
+            int? height = designerKey.GetValue("WindowHeight") as int?;
+            int? maximized = designerKey.GetValue("WindowMaximized") as int?;
+            if (left == null || top == null || width == null || height == null || maximized == null) return;
+
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(left.Value, top.Value, width.Value, SystemInformation.CaptionHeight);
+            WindowState = FormWindowState.Normal;
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(caption)) {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = new System.Drawing.Rectangle(left.Value, top.Value, width.Value, height.Value);
+                    break;
+                }
+            }
+            if (maximized.Value != 0)
+                WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
